The department service states its permissions as five overridden property initialisers that repeat the same root name. Its two "all" list methods each spell out a `List`-to-`List` `ObjectMapper.Map` call with full generic arguments, in two different layouts. That mapping bypasses the per-item mapping the paged list uses, so the same department could come out differently depending on the endpoint. The service should use the base class's usual ways of assigning policy names and mapping entities. Permission names, list contents and order must stay exactly as they are today.

The service derives from the framework's CrudAppService and sets its authorisation through five `protected override string ... { get; set; } = "..."` declarations. Each one re-declares a virtual auto-property only to give it an initial value. Every literal begins with the same "StaffManagement.DepartmentInfo", and the create, update and delete names add ".Create", ".Update" and ".Delete". Overriding a settable property just to initialise it is an awkward pattern. The framework's own samples assign these properties in the constructor. Repeating the root five times also means a typo in one of them would go unnoticed until an endpoint refuses or grants the wrong permission.

I will drop the overrides and assign all five properties in the constructor, after `_repository` is set. The root name becomes a single private constant. The get and get-list policies take that constant as it is, and the other three append their suffix. The values do not change. GetPolicyName is "StaffManagement.DepartmentInfo" before and after. CreatePolicyName was the literal "StaffManagement.DepartmentInfo.Create" and becomes the root constant plus ".Create", which is the same string. The properties are still virtual on the base class, but a subclass that overrides them with its own initialiser would lose that value, because the constructor assignment goes through the overridden setter.

I considered keeping the overrides and only pulling the root into a constant. That still leaves five property redeclarations that add nothing but an initialiser, which is the clumsy part. A shared permissions constants class would be better, and the permission definition provider probably has its own copy of these names. But I do not know for certain what such a class is called or where it lives, so a constant local to this service is the safe step. It can later be pointed at a shared definition.

The two extra list methods are the second weak spot. `GetAllListAsync` and `GetAllListByCategoryIdAsync` both call `ObjectMapper.Map<List<DepartmentInfo>, List<DepartmentInfoDto>>`. The first wraps the call over three lines with a `this.` prefix and a dangling closing parenthesis. The second writes it on one line. The base service already has `MapToGetListOutputDtosAsync`, which takes a list of entities and returns the list DTOs by mapping each entity through `MapToGetListOutputDtoAsync`. The paged `GetListAsync` maps its items the same way. Calling that helper removes the long generic argument lists, makes both methods read the same, and sends these endpoints through the same mapping hook as the paged list. If someone later overrides the per-item mapping to enrich a department DTO, the "all" endpoints will pick that up instead of quietly using a different path.

With this service's generic arguments, the list output DTO type is `DepartmentInfoDto`, so the helper's return type fits the `ListResultDto<DepartmentInfoDto>` constructor unchanged. The helper is async, so both return expressions need an `await`. The methods are already `async`, so nothing else changes. I will also adjust the summaries of both methods to say their items are mapped the same way as the paged list, so the comments describe the new behaviour.

The behaviour callers see should not change. The helper walks the entity list in order and maps each item with the object mapper, which is the same mapping configuration the list-to-list call relied on. The order of the result therefore matches the repository's order. Suppose the category contains two departments, A then B. Today `GetAllListByCategoryIdAsync` returns `[dtoA, dtoB]`, and after the change it still returns `[dtoA, dtoB]` with the same field values. For a category with no departments, the repository returns an empty list, the helper returns an empty list, and the result is an empty `ListResultDto`, just as the summary promises.

The repository's `GetListAsync` returns a non-null list, so I do not expect the helper to see null. The only real difference is per-item mapping against one bulk call. For this entity that should give identical DTOs, since the list map was almost certainly driven by the same item profile. A mapper profile that only defines the list-to-list mapping and not the item mapping would be unusual and still has to be checked. The paged `GetListAsync` would already fail under such a profile, so the existing endpoints probably rule it out.

I am leaving the filtering in `CreateFilteredQueryAsync` and the `_repository` field as they are. The field is typed to the custom repository interface and still serves both list methods. The using directives stay as well, since this work is about idioms in the class body.

A test should resolve the service and assert that the five policy name properties equal exactly "StaffManagement.DepartmentInfo" for get and get-list, and that root plus ".Create", ".Update" and ".Delete" for the other three. That pins down that moving them into the constructor changed no string. A second test should seed departments in two categories and check that `GetAllListAsync` returns all of them. It should check that `GetAllListByCategoryIdAsync` returns only the requested category's items, in repository order and with the same fields as the paged list returns for those entities. It should also check that an unused category id gives an empty list.

@@ -27,16 +27,20 @@
 
         private readonly IDepartmentInfoRepository _repository;
 
-        protected override string GetPolicyName { get; set; } = "StaffManagement.DepartmentInfo";
-        protected override string GetListPolicyName { get; set; } = "StaffManagement.DepartmentInfo";
-        protected override string CreatePolicyName { get; set; } = "StaffManagement.DepartmentInfo.Create";
-        protected override string UpdatePolicyName { get; set; } = "StaffManagement.DepartmentInfo.Update";
-        protected override string DeletePolicyName { get; set; } = "StaffManagement.DepartmentInfo.Delete";
-
+        /// <summary>
+        /// Root permission name; the create, update and delete permissions hang off it.
+        /// </summary>
+        private const string PermissionRoot = "StaffManagement.DepartmentInfo";
 
         public DepartmentInfoAppService(IDepartmentInfoRepository repository) : base(repository)
         {
             _repository = repository;
+
+            GetPolicyName = PermissionRoot;
+            GetListPolicyName = PermissionRoot;
+            CreatePolicyName = PermissionRoot + ".Create";
+            UpdatePolicyName = PermissionRoot + ".Update";
+            DeletePolicyName = PermissionRoot + ".Delete";
         }
         #endregion
 
@@ -53,24 +57,23 @@
         }
 
         /// <summary>
-        /// Returns the whole table, with no paging or filtering.
+        /// Returns the whole table, with no paging or filtering. Items are mapped the same way
+        /// as the paged list maps its items.
         /// </summary>
         public virtual async Task<ListResultDto<DepartmentInfoDto>> GetAllListAsync()
         {
             var entityList = await _repository.GetListAsync();
-            return new ListResultDto<DepartmentInfoDto>(
-                this.ObjectMapper.Map<List<DepartmentInfo>, List<DepartmentInfoDto>>(entityList)
-                );
+            return new ListResultDto<DepartmentInfoDto>(await MapToGetListOutputDtosAsync(entityList));
         }
 
         /// <summary>
         /// Matches the category exactly. A category with no departments gives an empty list rather
-        /// than an error.
+        /// than an error. Items are mapped the same way as the paged list maps its items.
         /// </summary>
         public virtual async Task<ListResultDto<DepartmentInfoDto>> GetAllListByCategoryIdAsync(Guid departmentCategoryId)
         {
             var list = await _repository.GetListAsync(p => p.DepartmentCategoryId == departmentCategoryId);
-            return new ListResultDto<DepartmentInfoDto>(ObjectMapper.Map<List<DepartmentInfo>, List<DepartmentInfoDto>>(list));
+            return new ListResultDto<DepartmentInfoDto>(await MapToGetListOutputDtosAsync(list));
         }
     }
 }
